The Execute method that writes pending temperature edits is hard to follow. The same device cast and type-code lookup is spelled out four times in one condition. The unit-edit handling is buried five conditions deep and mixes the decision with the undoing of the edit. The resistance check and the final return are also nested more than they need to be. Please simplify the method so that each rule can be read at a glance, which makes future changes to these rules safer. Behaviour must stay exactly as it is: same prompts, same order, same return values.

Execute carries three decisions: whether a pending unit edit is given up, whether the resistance pair is acceptable, and whether the base write runs. Each is short on its own, but the present layout hides them. The opening condition repeats the whole chain from Device through the cast and Identity to DeviceTypeCode once for each of 44, 43, 73 and 74, so a reader has to compare four long expressions to learn that only the number differs. I want the numbers to stand out and the lookup to appear once.

Reading the code into a local called deviceTypeCode does that. I consider an array of codes with a Contains call, since it would be shorter still, but it would fix an element type, and I only know that the property compares with integer literals. A var local with the same four comparisons compiles for whatever numeric type the property has. The cast stays an as cast followed by a member access, so a Device of another type fails in the same way as it does now.

The next awkward part is the unit edit. Inside the type-code condition there is a null test on the hot items, then a Contains test, then the question to the user, then a null test on the item, and finally a null test on _DeviceWidget. That last one can never matter: _DeviceWidget is dereferenced for GetHotItems and again for GetOrCreateBindableDataItem before the test is reached, so a null widget would already have thrown. Dropping the test changes nothing at run time and removes a false hint that the field may be missing there.

The null test and the Contains test guard the same block and neither has an else, so they join into one condition with short-circuit evaluation. I keep the question to the user as its own condition rather than folding it in as well. Showing a dialog is a side effect, and a reader should see it on its own line, after the cheap tests that decide whether it is needed.

What happens after Yes is a separate job: put the device value back, clear IsHot and enable ExternalTemperatureInput. I move it into a private method, DiscardTemperatureUnitEdit, and keep the explanatory comment with it. TemperatureUnitModified is still set in Execute before the call, because today it becomes true on Yes even when the bindable item turns out to be null. Returning the flag from the new method would make it easy to tie it to the item being found, and that would quietly let the base write run in a case where it is skipped now. With the detection and the reset in two methods, both have to mean the same item, so the name TemperatureUnitCode goes into a private constant.

The reset itself keeps one quirk on purpose. The item is converted with as to EnumDataItem and DeviceValue is read without a check, so an item of another kind throws a null reference today. A direct cast would look tidier but would throw a different exception. I keep the as form, and I keep the order of assignments too, with Value first and IsHot second, since setting Value on a bindable item probably has effects of its own.

The resistance check nests the test for an edited value inside the comparison. Both lead to the same rejection and nothing happens between them, so they become one condition. The order inside it matters. Convert.ToDouble runs today even when neither value is hot, and it throws on text that is not a number, so the comparison stays on the left and the IsHot tests follow it. The outer null test on the two items stays separate, which keeps the joined condition at a readable length. The message text and its arguments are untouched.

The ending asks whether the unit edit was discarded, then whether the base write succeeded, and returns true or false by hand. That is simply the conjunction of the two, and returning it directly still skips base.Execute when TemperatureUnitModified is true. The comment above it, about a discarded edit returning false, remains correct.

Two inputs show that the results hold. With type code 44, a pending TemperatureUnitCode edit, an answer of Yes and an acceptable resistance pair, the present lines set the flag, reset the item, skip the base write and return false; the new lines take the same steps and the conjunction gives false. With Resistance0 at 110 and Resistance100 at 100, and only the first one hot, both versions show the rejection and return false. If neither is hot, both versions go on to the final return, and without a discarded edit the result is that of the base write.

A test should pin down those cases, and also the one where the user answers No, since the flag then stays false and the write still goes ahead if the resistance pair is acceptable. It is also worth checking that a discarded unit edit together with an edited 110 and 100 pair still shows the rejection, because the resistance check runs regardless of the answer. Nothing public changes: the constructor and the signature of Execute stay as they are, and both new members are private, so callers probably need no attention at all.

@@ -16,6 +16,10 @@
 {
     public class TemperatureWriteHotItemsOperation : PropertyGridWriteHotItemsOperation
     {
+        #region Constants
+        private const string TemperatureUnitItem = "TemperatureUnitCode";
+        #endregion
+
         #region Constructor
         public TemperatureWriteHotItemsOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
@@ -27,30 +31,17 @@
         public override bool Execute()
         {
             bool TemperatureUnitModified =false;
-            if ((Device as ProLink.Core.Device).Identity.DeviceTypeCode == 44 || (Device as ProLink.Core.Device).Identity.DeviceTypeCode == 43 || (Device as ProLink.Core.Device).Identity.DeviceTypeCode==73 || (Device as ProLink.Core.Device).Identity.DeviceTypeCode==74)
+            var deviceTypeCode = (Device as ProLink.Core.Device).Identity.DeviceTypeCode;
+            if (deviceTypeCode == 44 || deviceTypeCode == 43 || deviceTypeCode == 73 || deviceTypeCode == 74)
             {
                 ItemValueCollection CollectionHotItem = _DeviceWidget.GetHotItems();
-                if (CollectionHotItem != null)
+                // If any of the hot item is the unit code
+                if (CollectionHotItem != null && CollectionHotItem.Contains(TemperatureUnitItem))
                 {
-                    // If any of the hot item is the unit code
-                    if (CollectionHotItem.Contains("TemperatureUnitCode"))
+                    if (ProlinkMessageBox.Show(ResourceProvider.GetString("APIFlowScreenWarningMessage"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, System.Windows.MessageBoxImage.Exclamation) == MessageBoxResults.Yes)
                     {
-                        if (ProlinkMessageBox.Show(ResourceProvider.GetString("APIFlowScreenWarningMessage"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, System.Windows.MessageBoxImage.Exclamation) == MessageBoxResults.Yes)
-                        {
-                            TemperatureUnitModified = true;
-                            // Resetting Value to DeviceValue and clearing IsHot undoes the pending
-                            // unit edit in the widget.
-                            DataItem hotDI = _DeviceWidget.GetOrCreateBindableDataItem("TemperatureUnitCode");
-                            if (hotDI != null)
-                            {
-                                var dataItem = hotDI as EnumDataItem;
-                                //Assign the Value to device value
-                                hotDI.Value = dataItem.DeviceValue;
-                                hotDI.IsHot = false;
-                                if (_DeviceWidget != null)
-                                    _DeviceWidget.EnableItem("ExternalTemperatureInput");                                
-                            }
-                        }
+                        TemperatureUnitModified = true;
+                        DiscardTemperatureUnitEdit();
                     }
                 }
             }
@@ -63,28 +54,37 @@
             ProLink.Core.Client.DataItem RTD100Value = _DeviceWidget.GetItem("Resistance100");
             if (RTD0Value != null && RTD100Value != null)
             {
-                if ((Convert.ToDouble(RTD0Value.Value) > Convert.ToDouble(RTD100Value.Value)))
+                // Only a pair in which at least one value was edited is rejected, so unedited
+                // values already held in this order do not block writes of other items.
+                if (Convert.ToDouble(RTD0Value.Value) > Convert.ToDouble(RTD100Value.Value)
+                    && (RTD0Value.IsHot || RTD100Value.IsHot))
                 {
-                    // Only a pair in which at least one value was edited is rejected, so unedited
-                    // values already held in this order do not block writes of other items.
-                    if (RTD0Value.IsHot || RTD100Value.IsHot)
-                    {
-                        ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" +
+                    ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" +
                                        _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) +
                                                       "\n" + DateTime.Now.ToString() + "\n" + ResourceProvider.GetString("Configuration") + "-" + ResourceProvider.GetString("TemperatureConfiguration"), _DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, System.Windows.MessageBoxImage.Error);
-                        return false;
-                    }
+                    return false;
                 }
             }
             
             // A discarded unit edit returns false here, whereas the flow-rate operation returns
             // true in that case.
-            if (!TemperatureUnitModified)
+            return !TemperatureUnitModified && base.Execute();
+        }
+        #endregion
+
+        #region Private Methods
+        // Resetting Value to DeviceValue and clearing IsHot undoes the pending unit edit in the
+        // widget.
+        private void DiscardTemperatureUnitEdit()
+        {
+            DataItem hotDI = _DeviceWidget.GetOrCreateBindableDataItem(TemperatureUnitItem);
+            if (hotDI != null)
             {
-                if (base.Execute())
-                    return true;
+                //Assign the Value to device value
+                hotDI.Value = (hotDI as EnumDataItem).DeviceValue;
+                hotDI.IsHot = false;
+                _DeviceWidget.EnableItem("ExternalTemperatureInput");
             }
-            return false;
         }
         #endregion
     }
